When the user cancels an edit on the monitor I/O settings rows, the typed values stay in the condition fields until the next reception, so a setting the device does not have looks real. Anything received during the edit is lost. Input can also be overwritten by a reception while the EditOperate handler is still deciding whether to accept the cancel or the decision.

Cancelling should bring back the latest received values at once. Input should stay untouched until the handler has answered, and survive a refusal. After an accepted decision, values received earlier must not reappear. Status display keeps updating throughout.

The condition fields have two writers, the device and the user, and a single flag decides between them. SetRcvData parses the hex text and, when editMode is false, passes the number to setConditionData. When editMode is true the number is simply dropped. Nothing remembers it, so when the edit ends there is nothing to go back to.

That shows up on cancel. editAction flips editMode, calls refreshEditState and raises EditOperate, and then it is done. The controls become read-only and the button text changes, but no line here puts a condition value back. Unless the handler does so, the row keeps what the user typed, now presented as if it were a monitored value.

Take a row whose condition address is 100. The text "1A" arrives and the row shows 26. The user presses edit, types 50, and "1B" arrives meanwhile. Under the present lines 27 is discarded, and after cancel the row still shows 50 until another value comes for address 100. What I want is 27 as soon as the cancel is accepted, or 26 if nothing new arrives during the edit.

There is a second hole in the same mechanism. editMode is flipped before the event is raised, so by the time the handler runs, SetRcvData already believes that editing is over. If the handler opens a confirmation dialog, its message loop lets other window messages through, and a reception can then write into the rows. I know the form both handles EditOperate and feeds UpdateDisplayData, so this is probably reachable, although how the form schedules its receptions still has to be checked.

With the same row, the user types 50 and presses the decide button, and "1A" arrives while the handler is still asking. Today the row turns to 26. FunctionInputSignal is a list of the live row controls, not a copy of their values, so a handler that reads them after its question gets 26 instead of 50. If it sets Cancel instead, the user is back in edit mode with the input gone. Under the new lines the row stays at 50 in both cases until the handler has returned.

So I need to separate two ideas that editMode currently merges: which mode the controls display, and whether the condition fields belong to the user. editMode keeps the first meaning and its timing, so handlers still find the controls in the new state. A new flag, conditionHeld, takes the second. It is set before the event and settles to the final editMode only once the handler has returned.

The other half is memory. SetRcvData records every value by address in receivedConditions, in both modes, and writes to the rows only when they are not held. Recording only during the edit would miss the plain case where nothing arrives between pressing edit and pressing cancel, and the 26 from before is exactly what is needed then. Taking a snapshot of the rows on entering edit mode is another option, but it would restore 26 even though 27 has since arrived.

A decision needs different treatment from a cancel. Once 50 is accepted, the recorded 26 or 27 predates it, and restoring it would make the new setting appear to be rejected. I therefore forget those entries on an accepted decision. Values that arrive while the handler is running are kept, because a handler may well write to the device and pass fresh readings to UpdateDisplayData itself, and those reach the rows today. The receivedSinceOperate set tells the two groups apart.

I do the forgetting only after acceptance, not before raising the event. If a decision is refused the user is still editing and may cancel next, and that cancel must still find the earlier values. Clearing up front would force me to keep a copy and merge it back. Removing stale addresses afterwards leaves the refused path with nothing to repair.

Handlers can also throw. At present an exception leaves editMode flipped and receptions carry on according to that mode. With a separate flag, an exception during cancel could leave the rows held while the buttons say monitoring, and they would never update again. A finally block that sets conditionHeld from editMode rules that out, and the exception still propagates to the caller.

Refusing the edit request itself ends in monitoring mode too. Values that arrive during that handler are recorded but not written, so I show the recorded values there as well. For rows that have not changed this writes the same number again, which is harmless. The writing goes through setConditionData, so rows that share an address all receive the value as they do in monitoring, and layout is suspended for the batch.

Recorded values belong to the current rows, so clearFunctionItem forgets them. Without that, rows rebuilt from other data could pick up a number received for the earlier set on the next cancel. The consequence is that a handler which rebuilds the rows during a cancel gets fresh rows and no restored values, unless it also supplies new readings. Whether the form does this on cancel still has to be checked; if it does, it ends up with what it has now.

Two limits remain. A row whose address has never been received has nothing recorded, so its typed text stays after cancel. The same holds if the user decides, edits again and cancels before any new reception. Callers can also notice one shift in timing: condition values passed in from inside an EditOperate handler for cancel or decide appear when the handler returns rather than immediately. Status goes straight through setStatusData as before, and text that is not valid hex still counts as 0.

A test should feed "1A", enter edit mode, change the row to 50, feed "1B", cancel, and expect 27 with no further reception. It should repeat this without the second value and expect 26. With a handler that feeds a value and then sets Cancel, the row must still hold 50, for both cancel and decide, and a later accepted cancel must show the newest reception. An accepted decision must leave 50 in place when nothing new arrives, and show the new value when the handler supplies one. A throwing handler on cancel must not stop later receptions from reaching the rows.

@@ -6,6 +6,9 @@
  * UpdateDisplayData and SetRcvData find the matching rows by address. editAction is the single
  * path for every mode change. It flips editMode, refreshes the controls and raises EditOperate,
  * whose handler can cancel and roll the change back.
+ * Received condition values are always remembered by address. While the user is editing, and until
+ * the EditOperate handler has answered, they are held back from the rows. An accepted cancel then
+ * shows the latest received values again, and an accepted decision forgets the older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,22 @@
         //編集モードフラグ
         private bool editMode = false;
 
+        //アドレス別の最新受信値（編集中に受信した値も保持する）
+        private readonly Dictionary<int, decimal> receivedConditions = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Addresses received since the last button operation began. An accepted decision uses them
+        /// to tell fresh values from those that are older than the decision.
+        /// </summary>
+        private readonly HashSet<int> receivedSinceOperate = new HashSet<int>();
+
+        /// <summary>
+        /// True while the condition fields belong to the user. It differs from editMode only while
+        /// an EditOperate handler runs: editMode already shows the new mode then, but the handler
+        /// can still refuse it.
+        /// </summary>
+        private bool conditionHeld = false;
+
         //ボタン操作時に呼び出すイベント
         public event EventHandler<EditOperateEventArgs> EditOperate;
 
@@ -57,7 +76,8 @@
             /// <summary>
             /// Because this derives from CancelEventArgs, a handler can set Cancel to undo the mode
             /// change in editAction. FunctionInputSignal holds the rows as they stand when the
-            /// event is raised.
+            /// event is raised. Condition values received while the handler runs are not written to
+            /// those rows until it returns, so the handler can rely on the user's input.
             /// </summary>
             public EditOperateEventArgs(Operation operate, List<FunctionSettingItem> infos) {
                 this.Operate = operate;
@@ -72,7 +92,8 @@
         #region enum操作種別
         /// <summary>
         /// Dicide is sent when btnEdit is pressed in edit mode. Cancel comes from btnCancel or
-        /// parameterEditCancel.
+        /// parameterEditCancel. After an accepted Cancel the rows return to the latest received
+        /// values. After an accepted Dicide they keep the input until a newer value is received.
         /// </summary>
         public enum Operation {
             Cancel = 0,
@@ -130,8 +151,9 @@
         #region #SetRcvData()
         /// <summary>
         /// rcvData is read as hex, so "1A" becomes 26. Text that is null or not valid hex becomes
-        /// 0. The condition value is skipped while editing so that user input is not overwritten,
-        /// but the status is always updated.
+        /// 0. The condition value is always remembered, but it is not written to the rows while
+        /// they are held for editing, so that user input is not overwritten. The status is always
+        /// updated.
         /// </summary>
         public void SetRcvData(int addr, string rcvData) {
             UInt64 uValue;
@@ -139,7 +161,10 @@
                                  null, out uValue)) {
                 uValue = 0;
             }
-            if (!editMode) {
+            // 編集中でも最新値を覚えておき、キャンセル時の復元に使う
+            receivedConditions[addr] = uValue;
+            receivedSinceOperate.Add(addr);
+            if (!conditionHeld) {
                 // 編集中で無い時は、受信したデーターを、
                 // Value、ビットマップで表示する
                 setConditionData(addr, uValue);
@@ -181,6 +206,10 @@
         public void clearFunctionItem() {
             // After this, getFunctionItem returns an empty list until rows are added again.
             pnlFunctionItemArea.Controls.Clear();
+            // The remembered values belong to the removed rows. Rows built later must not pick
+            // them up on a cancel.
+            receivedConditions.Clear();
+            receivedSinceOperate.Clear();
         }
 
         /// <summary>
@@ -272,27 +301,80 @@
                 return true;
             }
             // The mode flips and the display refreshes before the event is raised, so handlers see
-            // the new mode. Setting Cancel restores the mode and makes this return false.
+            // the new mode. The condition fields stay held until the handler has answered, because
+            // a refusal must leave the user's input as it was.
             editMode = !editMode;
+            conditionHeld = true;
+            receivedSinceOperate.Clear();
             refreshEditState();
 
-            /* ★決定時・キャンセル時にイベントを送り、それを受け取ったクラス側で
-             * 決定・キャンセル時の処理を記入すること */
-            if (EditOperate != null) {
-                // The event is raised for every real transition, including entering edit mode. It
-                // passes the current list of rows.
-                var eventArg = new EditOperateEventArgs(operate, getFunctionItem());
-                EditOperate(this, eventArg); 
-                if (eventArg.Cancel) {
+            bool accepted;
+            try {
+                accepted = raiseEditOperate(operate);
+                if (!accepted) {
                     //指示を取りやめたケース
                     editMode = !editMode;
                     // Flipping back and refreshing again restores the read-only states and button
                     // text to what they were before the call.
                     refreshEditState();
-                    return false;
-                }
-            }
-            return true;
+                }
+            } finally {
+                // The hold follows the final mode even if the handler throws. Otherwise the rows
+                // would never show received values again.
+                conditionHeld = editMode;
+            }
+
+            if (!editMode) {
+                if (accepted && (operate == Operation.Dicide)) {
+                    forgetOldConditions();
+                }
+                showReceivedConditions();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// ★決定時・キャンセル時にイベントを送り、それを受け取ったクラス側で
+        /// 決定・キャンセル時の処理を記入すること
+        /// </summary>
+        /// <returns>ハンドラが指示を取りやめた場合はfalse</returns>
+        private bool raiseEditOperate(Operation operate) {
+            if (EditOperate == null) {
+                return true;
+            }
+            // The event is raised for every real transition, including entering edit mode. It
+            // passes the current list of rows.
+            var eventArg = new EditOperateEventArgs(operate, getFunctionItem());
+            EditOperate(this, eventArg);
+            return !eventArg.Cancel;
+        }
+
+        /// <summary>
+        /// 決定操作より前に受信した値を破棄する
+        /// </summary>
+        private void forgetOldConditions() {
+            // These values are older than the decided input and must not replace it. Values
+            // received while the handler ran are kept. ToList allows removal during the loop.
+            foreach (int addr in receivedConditions.Keys.ToList()) {
+                if (!receivedSinceOperate.Contains(addr)) {
+                    receivedConditions.Remove(addr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持している最新の受信値を各行に表示する
+        /// </summary>
+        private void showReceivedConditions() {
+            // Rows whose address has no remembered value are left as they are.
+            this.SuspendLayout();
+            try {
+                foreach (var received in receivedConditions) {
+                    setConditionData(received.Key, received.Value);
+                }
+            } finally {
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
